Refreshing the player's own score in the city event leaderboard is more expensive than it should be. Every refresh goes through all rows, sorts the whole list, renumbers every rank and reloads the scroller, even when the score is the same as last time. Between two server responses only the player's own score changes here, so a refresh should cost only what that change requires. A repeated refresh with an unchanged score should leave the list alone and not reload the scroller. Scores, descending order and zero-based ranks must come out as they do today.

RefreshOwnLeaderboardScore treats every call as if the list were new. It walks Data, casts each entry to find the one flagged IsOwnPlayer, writes CityEventManager.CurrentEventScore into it, sorts all of Data by descending score, assigns every rank again from its position and finally calls ScrollView.ReloadData. No step looks at whether the score differs from the one already stored, so a call that brings nothing new costs the same as one that does.

The reload is probably the most expensive part, because it makes the scroller set up its cells again, whereas the sort is a number of delegate calls with two casts each. Depending on the scroller's defaults, a reload probably also puts the scroll position back to the start, which is awkward if a player is browsing when a refresh brings no news. CityEventLeaderboardPanel calls both LeaderboardDataArrived and RefreshOwnLeaderboardScore on this list; how often it does the latter still has to be checked, but the method should be cheap to call either way.

What makes a cheaper path possible is how little changes between two refreshes. The method writes only the marked row's score; the others stay as received. Once the list has been sorted by score and numbered, a new own score can put only that row out of place. Moving one row past the neighbours it overtakes, or falls behind, is enough to restore the order, and only the ranks of those neighbours and of the row itself change.

The first refresh after new data is different. FormDataList orders the response by rank, and the ranks it carries need not be zero-based positions, nor need that order agree with the scores. So I keep the full sort and renumbering for that case, in RankAllByScore, and remember in isRankedByScore that it has happened. Both places that fill Data, FormDataList and ShowDummyData, set the flag back to false, so each new set of rows gets one full ranking followed by a reload, exactly as a refresh does now.

To avoid the search for the marked row I keep ownRows, filled where IsOwnPlayer is set. It is a list and not a single reference because the mark comes from comparing Rank with PlayerRank: if the server hands out tied ranks, several rows carry it, and the present loop gives the current score to all of them. A single field would quietly update just one of those rows. The list is cleared together with the flag, so it never holds rows from an earlier response.

Several marked rows also decide how the update is arranged. If I wrote all scores first and moved rows afterwards, a falling row could stop at another marked row that is itself still out of place. Instead I set one score and move that row before touching the next, so every move starts from a list in which only one row is misplaced. That keeps the neighbour comparison correct for any number of marked rows, with no separate branch for ties.

Take three rows with scores 90, 70 and 50, ranked 0, 1 and 2, where the last is the player's and the current score has become 80. The present lines write 80, sort all three and number them again, giving 90, 80, 70 with ranks 0, 1, 2. With MoveToScorePosition, the row with 70 shifts down to index 2 and gets rank 2, the row with 90 stops the climb, and the player's row lands at index 1 with rank 1. The result is the same, and the top row is never written.

Now call the refresh again while the score is still 80. The present lines walk, sort, renumber and reload to arrive at the list they began with. The new ones compare 80 with 80, find nothing to do and return without a reload. That missing reload is the one difference a caller can notice, and it is intended: the rows and their ranks have not changed since the last reload.

Equal scores deserve a word. List.Sort is not stable, so today the order among equal scores is not promised. In the incremental path a rising row stops below a row it merely equals, and a falling row stops above one, because both loops break on equality. That is one of the orders the present sort may produce, and it has the advantage that tied rows do not swap places without cause.

I considered leaving the method as it is and only returning early when the score is unchanged. That would remove the wasted reloads, but it would still need the ranked flag for the first call, and a changed score would still sort everything to move one row. An insertion sort over the whole list would need no state, yet it would visit and cast every row each time. With the flag in place anyway, the single move adds little code.

The shortcut rests on nobody else reordering Data or changing scores in the containers between refreshes. Inside this class only the fill methods and the refresh do so, but Data is not declared here and probably comes from EnhancedListController, so other users of it should be checked. I look the row up with Data.IndexOf and do not use its Rank as an index, so the move does not depend on a rank that something else may have written. The lookup is linear, but it happens only when the score has really changed.

A test should pin down that the first refresh after new data sorts by score, numbers from zero and reloads even when the own score is unchanged. It should then cover a rise, a fall, a move to either end, a score equal to a neighbour's and two marked rows, comparing scores and ranks with a full descending sort each time. A repeated refresh with the same score should cause no reload, and a new response afterwards should trigger the full ranking again.

@@ -1,8 +1,10 @@
 /*
  * Supplies leaderboard entries to an EnhancedScroller list. Server data is sorted by rank, the
  * player's own row is marked, the rows are stored in Data and the scroller is reloaded.
- * RefreshOwnLeaderboardScore later updates the player's own score locally, re-sorts by score and
- * renumbers the ranks. RefreshCellViewData fills each cell from Data by index.
+ * RefreshOwnLeaderboardScore later updates the player's own score locally. The first refresh after
+ * new data sorts all rows by score and renumbers the ranks; later ones only move the player's own
+ * row, and do nothing when the score is unchanged. RefreshCellViewData fills each cell from Data by
+ * index.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 using DoozyUI;
 
 public class CityEventLeaderboardList : EnhancedListController {
+
+    // Rows of Data marked as the player's own; tied ranks can mark more than one.
+    readonly List<LeaderboardPlayerContainer> ownRows = new List<LeaderboardPlayerContainer>();
+
+    // True once Data is sorted by descending score and every rank equals its position.
+    bool isRankedByScore = false;
 
     public void LeaderboardDataArrived(GetLeaderboardResponseData responseData) {
         FormDataList(responseData);
@@ -33,11 +41,16 @@
         });
 
         Data = new List<object>();
+        ownRows.Clear();
+        isRankedByScore = false;
         for(int i = 0; i < leaderboardData.LeaderboardPlayers.Count; i++) {
             LeaderboardPlayerContainer curLeaderboard = leaderboardData.LeaderboardPlayers[i];
             // Only rows whose rank equals the response's PlayerRank are marked as the player's
             // own.
             curLeaderboard.IsOwnPlayer = curLeaderboard.Rank == leaderboardData.PlayerRank;
+            if(curLeaderboard.IsOwnPlayer) {
+                ownRows.Add(curLeaderboard);
+            }
             Data.Add(curLeaderboard);
         }
 
@@ -45,13 +58,34 @@
     }
 
     public void RefreshOwnLeaderboardScore() {
-        for(int i = 0; i < Data.Count; i++) {
-            LeaderboardPlayerContainer l1 = Data[i] as LeaderboardPlayerContainer;
-            if(l1.IsOwnPlayer) {
-                // Only the marked row receives the manager's current score; the other scores stay
-                // as received.
-                l1.Score = CityEventManager.CurrentEventScore;
+        if(!isRankedByScore) {
+            RankAllByScore();
+            ScrollView.ReloadData();
+            return;
+        }
+
+        bool hasChanged = false;
+        for(int i = 0; i < ownRows.Count; i++) {
+            LeaderboardPlayerContainer ownRow = ownRows[i];
+            if(ownRow.Score != CityEventManager.CurrentEventScore) {
+                // Each row is moved before the next score is set, so only one row at a time is out
+                // of place.
+                ownRow.Score = CityEventManager.CurrentEventScore;
+                MoveToScorePosition(ownRow);
+                hasChanged = true;
             }
+        }
+
+        if(hasChanged) {
+            ScrollView.ReloadData();
+        }
+    }
+
+    void RankAllByScore() {
+        // Only the marked rows receive the manager's current score; the other scores stay as
+        // received.
+        for(int i = 0; i < ownRows.Count; i++) {
+            ownRows[i].Score = CityEventManager.CurrentEventScore;
         }
 
         // Sorts by descending score; List.Sort is not stable, so rows with equal scores may change
@@ -69,7 +103,38 @@
             curLeaderboard.Rank = i;
         }
 
-        ScrollView.ReloadData();
+        isRankedByScore = true;
+    }
+
+    /// <summary>
+    /// Moves a row whose score has changed to its place in the otherwise sorted Data. Only the rows
+    /// it passes are shifted and renumbered; it does not pass rows with an equal score.
+    /// </summary>
+    void MoveToScorePosition(LeaderboardPlayerContainer ownRow) {
+        int index = Data.IndexOf(ownRow);
+
+        while(index > 0) {
+            LeaderboardPlayerContainer above = Data[index - 1] as LeaderboardPlayerContainer;
+            if(above.Score.CompareTo(ownRow.Score) >= 0) {
+                break;
+            }
+            Data[index] = above;
+            above.Rank = index;
+            index--;
+        }
+
+        while(index < Data.Count - 1) {
+            LeaderboardPlayerContainer below = Data[index + 1] as LeaderboardPlayerContainer;
+            if(below.Score.CompareTo(ownRow.Score) <= 0) {
+                break;
+            }
+            Data[index] = below;
+            below.Rank = index;
+            index++;
+        }
+
+        Data[index] = ownRow;
+        ownRow.Rank = index;
     }
 
     public void ToggleVisibility(bool flag) {
@@ -86,6 +151,8 @@
     /// </summary>
     void ShowDummyData() {
         Data.Clear();
+        ownRows.Clear();
+        isRankedByScore = false;
         int dataCount = 20;
 
         for(int i = 0; i < dataCount; i++) {
@@ -97,6 +164,7 @@
             dummyContainer.Beauty = 5 * i;
             if(i == dataCount/2) {
                 dummyContainer.IsOwnPlayer = true;
+                ownRows.Add(dummyContainer);
             }
             Data.Add(dummyContainer);
         }
